An entry cannot follow its file to a new location. Assigning SG replaces only the stored path, and renaming through BE updates the name and the path, while MB and NB keep the values taken from the old path. The only way to get all four right together is to build a new entry, which starts again with fresh timestamps and default attributes. We want to point an existing entry at a new full path so that everything taken from the path agrees with it and everything else is kept. Plain renames and SG assignments must behave as they do today.

Four values of an entry come from its path. The constructor fills BE from RPK.I(path), MB from RPK.CB(path), NB from HQK.Z applied to that second result, and SG from the path itself. That derivation exists only inside the constructor, so it happens once in an entry's life. Afterwards the values can drift apart, because the setters each cover only part of the set.

The two setters that look like a move are both partial. The SG setter stores the path and nothing else. The BE setter stores the name and then rebuilds the path from the current SG and the new name, leaving MB and NB alone. A caller whose file has moved would have to assign BE, then SG, then repeat the two helper calls for MB and NB. Constructing a new entry avoids that, but the constructor reads DateTime.Now for its timestamps, so the existing ones are lost along with any other state.

Take an entry built from /docs/a.txt whose file is now /pics/b.jpg. Today, assigning BE = "b.jpg" gives the new name and a path that is probably /docs/b.jpg, judging by how RPK.AB is used there, while MB is still RPK.CB("/docs/a.txt"), probably the .txt extension. Assigning SG = "/pics/b.jpg" instead fixes the path but leaves BE as the old name. With a RelocateTo method, passing "/pics/b.jpg" gives SG exactly that string, BE the result of RPK.I on it, MB the result of RPK.CB on it, and NB the matching HQK.Z value, exactly what a new entry for that path would carry.

I considered making the BE setter refresh MB and NB as well. That is tempting, but it changes what every existing rename produces, and some caller may set MB or NB itself around a rename; that would have to be checked across the program. It also would not help when the folder changes, since BE only knows the name. Making the SG setter re-parse the path has the same drawback, and would overwrite a name that was set on purpose. A separate public method leaves both setters with their present results, and a short comment in each can say what it does not refresh.

The constructor should use the same method, so that there is one place that decides which values follow the path. At present it assigns BE first, while SG is still unset, and its comment explains that the path built by that setter is thrown away when SG is assigned. Writing the name straight to base.BT.I removes that detour. For any path that constructs today the resulting values are the same. The one theoretical difference is a name that the discarded path-building call would have rejected: that call no longer runs during construction, so it can no longer fail there.

For an entry already in use, a failure halfway matters more than it does in a constructor. If RPK.CB or HQK.Z threw after the name had been stored, the entry would be left half moved. So I work out all three derived values first and store them only when every helper has returned. I add no check of my own on the argument: whatever the helpers accept or reject for a new entry, they accept or reject here too. Passing the current path is also useful, because it brings BE, MB and NB back in line with SG.

The kind, attributes and timestamps stay put, because a move does not alter what the entry is. GZ, JAB and GAB are not among the values the constructor takes from the path, so I leave them alone too, and the method's summary says so. A caller that keeps something path-dependent in GZ would have to refresh it separately.

A test should build an entry, give it distinctive timestamps, kind and GAB, relocate it, and compare BE, MB, NB and SG with those of a new entry for the same path, while checking that the distinctive values survive. A second test should pin that assigning BE still leaves MB and NB untouched and that assigning SG still leaves BE untouched. A third can relocate to the current path after a rename that changes the ending, and expect MB and NB to catch up.

@@ -1,7 +1,8 @@
 /*
  * Holds a file or folder entry whose name, path, kind, timestamps, attributes and flags all live
  * in the FileSystemInfoRecord kept in base.BT. The constructor derives every starting value from a
- * single path. Renaming through BE also rewrites the path, and changing the kind through KZ keeps
+ * single path. RelocateTo points an existing entry at another path and refreshes only the values
+ * taken from the path. Renaming through BE also rewrites the path, and changing the kind through KZ keeps
  * the Directory attribute in step. FJ turns the item's change state into a yes or no answer for
  * the sync code.
  */
@@ -24,15 +25,9 @@
         /// </summary>
         public BaseDeviceFileSystemInfo(string path)
         {
-            // BE is assigned before SG on purpose. The BE setter builds a path from a still-unset
-            // SG, and the assignment of SG a few lines below then replaces it with the real path
-            // argument.
-            this.BE = RPK.I(path);
-            string str = RPK.CB(path);
-            this.MB = str;
-            string str2 = str;
-            this.SG = path;
-            this.NB = HQK.Z(str2);
+            // BE, MB, NB and SG all follow from the path, so they are set in the one place that
+            // later moves use as well.
+            this.RelocateTo(path);
             // DateTime.Now is read once, so all three timestamps start with exactly the same
             // value.
             DateTime time = DateTime.Now;
@@ -44,6 +39,26 @@
             this.OB = FileAttributes.Device | FileAttributes.Offline;
         }
 
+        /// <summary>
+        /// Points this entry at another full path. BE, MB, NB and SG are set from the argument just as
+        /// for a new entry. The timestamps, attributes and kind, and GZ, JAB and GAB, keep their
+        /// values.
+        /// </summary>
+        public void RelocateTo(string path)
+        {
+            // Everything is worked out before the first value is stored, so a path that one of the
+            // helpers rejects with an exception leaves the entry as it was.
+            string name = RPK.I(path);
+            string str = RPK.CB(path);
+            string str2 = HQK.Z(str);
+            // The name goes straight to the record. The BE setter would also build a path from the
+            // old SG, which is not wanted here.
+            base.BT.I = name;
+            this.SG = path;
+            this.MB = str;
+            this.NB = str2;
+        }
+
         public string BE
         {
             get
@@ -56,6 +71,8 @@
             set
             {
                 base.BT.I = value;
+                // MB and NB keep their values on a rename. RelocateTo refreshes them together with
+                // the name and the path.
                 base.BT.Z = RPK.AB(RPK.AB(this.SG), value);
             }
         }
@@ -68,6 +85,8 @@
             }
             set
             {
+                // Only the stored path changes here. BE, MB and NB stay as they are; RelocateTo
+                // moves all four together.
                 base.BT.Z = value;
             }
         }
